Importing a product sheet never touches the stock of products that already exist. The quantity column is read only when a row creates a new product, so a sheet exported, recounted and imported again updates names and prices but silently drops every corrected quantity. Users who keep stock counts in Excel need a way to ask the import to also apply the quantity column to matched products. The default must stay exactly as it is. Blank quantities should leave stock alone, and a quantity that is not a number should be reported instead of ignored. The result should say how many stock levels changed.

Today `Import` loads the non-deleted products with a plain `db.Products.Where(p => !p.IsDeleted).ToList()` and walks the used rows after the header. The quantity in column 7 is read in exactly one place: the object initializer that builds a new `Product` with `Inventory = new Inventory { QuantityOnHand = Number(r.Cell(7)) ?? 0m }`. The comment there says so plainly. The else branch, for a matched product, only stamps `UpdatedAt` and bumps `UpdatedCount`. That matches the method summary ("Stock is written only for added products, as in the products screen"). It is a deliberate default, not an accident, and the products window relies on it.

The gap is the round trip. `Export` writes `p.Inventory?.QuantityOnHand ?? 0m` into column 7, so the exported sheet invites people to edit quantities. But re-importing throws those edits away without a word. Take a product with barcode "123" and stock 10, and a row carrying barcode "123" with quantity 25. Today that gives `UpdatedCount` 1, no error, and stock still 10. Nothing tells the user that the 25 was not applied.

I don't want to flip the default. The products window calls `Import(dialog.FileName, db)`, and the tests pin counts for repeated imports of the same file. Overwriting stock on every import would also be a real hazard. A stale export re-imported later would roll stock back to old numbers. So the new behaviour has to be opt-in. An optional `bool updateStock = false` parameter on `Import` is the smallest way to do that. Existing calls compile unchanged and behave identically.

With the option on, the matched products need their `Inventory` loaded. The current query does not include it. In the else branch, `product.Inventory` would then be null for every existing product, and I would end up creating duplicate inventory rows. I build the query as an `IQueryable<Product>` and add `.Include(p => p.Inventory)` only when `updateStock` is set. The default path runs the same query as before. `Include` is already used by `Export` from the EF Core namespace the file imports, so nothing new is needed. Loading inventory unconditionally would also work, but it changes the default query for no benefit. The conditional keeps the default path untouched.

Blank versus invalid matters more here than for the other optional columns. `Number` returns null both for an empty cell and for text like "abc". For a new product that collapses to 0, which is acceptable today. For an update, treating "abc" as blank would quietly keep the old stock. Treating it as 0 would wipe stock. Neither is what the user meant. So in stock-update mode I treat a quantity cell that has text which `Number` cannot parse as a row error, in the file's existing style: "السطر n: الكمية يجب أن تكون رقمًا", followed by `continue`.

I place that check right after the sale-price check and before category lookup. A rejected row then leaves no trace: no new `Category` is added to the context for a row that is ultimately skipped. That matches how the name and price checks already behave.

A genuinely blank quantity cell on a matched product keeps the stored stock. A sheet that only fills quantities for some rows should not zero the rest. For new products nothing changes: blank still gives 0. I reuse the already-read `quantity` as `quantity ?? 0m`, which is the same value `Number(r.Cell(7)) ?? 0m` gives today. In default mode the new check is skipped entirely, because `updateStock` is false. Reading the quantity for every row is harmless; it was only read for new rows before.

The else branch gets the update itself, under `updateStock && quantity is decimal newQuantity`. If the product has no inventory row, I attach a new `Inventory` with that quantity. `Export` already treats a missing inventory as a real possibility, and creating one is the only way to honour the number. Otherwise I overwrite `QuantityOnHand` only when it differs.

I add `StockUpdatedCount` to `ProductImportResult` so the caller can report how many stock levels actually moved. Counting only real changes keeps a re-import of an untouched sheet at 0, which makes the number meaningful. The property is purely additive; `HasErrors` and the existing counts are untouched.

One subtle case is two rows with the same key in one file. Today the second row becomes an update of the product the first row created, and its quantity is ignored. With the option on, that product already has the `Inventory` built by the first row, so the second row's quantity replaces it and counts as a stock update when it differs. That is consistent with every other field, where the later row wins, so I document it rather than special-casing it.

Under the new lines, the same "123" example with `updateStock: true` gives `UpdatedCount` 1, `StockUpdatedCount` 1 and stock 25. A second row for barcode "456" with quantity "abc" gives an error starting "السطر 3" and no change to that product. Note that the check is `quantity is null` combined with a non-empty trimmed `GetString()`. A typed numeric cell parses and passes. A date-typed cell in column 7 is not `IsNumber`, its text fails invariant parsing, and so it is reported. That seems right for a quantity.

The comments need mending alongside the code. The file header says what import does, and it should mention that stock for matched products is only touched on request. The method summary must describe the option, blank handling and the new skip reason. The comment in the new-product branch claims column 7 is "used only here, for new products", which becomes false. The comment over the product load should say that inventory comes along only in stock-update mode. The "Both paths then overwrite these fields" comment stays accurate, since stock is not among those fields.

The single `SaveChanges` at the end still covers everything. The new or modified `Inventory` entities are tracked through the loaded products, so a failure still stores nothing. Return values for callers that do not pass the flag are identical.

Tests should pin four things. First, that the default call leaves existing stock alone even when column 7 differs, and that `StockUpdatedCount` is 0. Second, that `updateStock: true` applies a changed quantity and counts it, while a row with an unchanged quantity is not counted. Third, that a blank quantity keeps the stored value. Fourth, that a textual quantity produces the row error with the sheet's row number and leaves the product, including its name and price, unchanged. A product saved without an inventory row should come out with one holding the imported quantity.

@@ -3,6 +3,8 @@
  * writes each non-deleted product on its own row, starting at row 2. Import reads the first
  * worksheet back: it checks each row, matches it to an existing or earlier-imported product, and
  * creates any missing categories. Bad rows are skipped and reported in a ProductImportResult.
+ * The quantity column sets stock for new products only, unless the caller asks Import to update
+ * the stock of matched products as well.
  * Number and Date accept either typed cells or invariant-culture text.
  */
 using System;
@@ -17,13 +19,18 @@
 namespace POS.Desktop.Services
 {
     /// <summary>
-    /// Counts of added and updated rows, plus one message per skipped row; HasErrors turns true
-    /// with the first message.
+    /// Counts of added and updated rows and of changed stock levels, plus one message per skipped
+    /// row; HasErrors turns true with the first message.
     /// </summary>
     public class ProductImportResult
     {
         public int AddedCount { get; set; }
         public int UpdatedCount { get; set; }
+        /// <summary>
+        /// Matched products whose stock was changed from the quantity column; stays 0 unless
+        /// Import is asked to update stock.
+        /// </summary>
+        public int StockUpdatedCount { get; set; }
         public List<string> Errors { get; } = new();
         public bool HasErrors => Errors.Count > 0;
     }
@@ -69,18 +76,24 @@
         }
 
         /// <summary>
-        /// A row with a barcode is matched by barcode, one without by name. Stock is written only for
-        /// added products, as in the products screen. Everything is saved at once at the end.
+        /// A row with a barcode is matched by barcode, one without by name. By default stock is
+        /// written only for added products, as in the products screen. With updateStock set, the
+        /// quantity in column 7 also replaces the stock of matched products: a blank quantity
+        /// leaves it as it is, and a quantity that is not a number skips the row with an error.
+        /// Everything is saved at once at the end.
         /// </summary>
-        public static ProductImportResult Import(string path, AppDbContext db)
+        public static ProductImportResult Import(string path, AppDbContext db, bool updateStock = false)
         {
             var result = new ProductImportResult();
             using var wb = new XLWorkbook(path);
             var ws = wb.Worksheet(1);
 
             // Both lists are loaded once and grow as rows add entries, so later rows in the same
-            // file find products and categories created by earlier rows.
-            var products = db.Products.Where(p => !p.IsDeleted).ToList();
+            // file find products and categories created by earlier rows. Inventory rows come
+            // along only when stock is to be updated.
+            IQueryable<Product> productQuery = db.Products.Where(p => !p.IsDeleted);
+            if (updateStock) productQuery = productQuery.Include(p => p.Inventory);
+            var products = productQuery.ToList();
             var categories = db.Categories.ToList();
             // Row 1 is the header and RowsUsed leaves out empty rows; error messages quote the
             // sheet's own row number.
@@ -91,6 +104,12 @@
                 if (name.Length == 0) { result.Errors.Add($"السطر {r.RowNumber()}: اسم المنتج مطلوب"); continue; }
                 // The pattern also rejects null, so a blank or non-numeric price skips the row.
                 if (salePrice is not > 0m) { result.Errors.Add($"السطر {r.RowNumber()}: سعر البيع يجب أن يكون رقمًا أكبر من صفر"); continue; }
+
+                // When stock is updated, a filled quantity cell must be a number: taking mistyped
+                // text as blank would silently keep stock the user meant to change. Checked before
+                // any category is created, so a skipped row leaves nothing behind.
+                decimal? quantity = Number(r.Cell(7));
+                if (updateStock && quantity is null && r.Cell(7).GetString().Trim().Length > 0) { result.Errors.Add($"السطر {r.RowNumber()}: الكمية يجب أن تكون رقمًا"); continue; }
 
                 string barcode = r.Cell(2).GetString().Trim();
                 string categoryName = r.Cell(3).GetString().Trim();
@@ -111,13 +130,13 @@
                     : products.FirstOrDefault(p => p.Name == name);
                 if (product == null)
                 {
-                    // The quantity in column 7 is used only here, for new products; a blank gives
-                    // 0.
+                    // A new product always takes the quantity in column 7; a blank gives 0. Matched
+                    // products take it only when stock is updated, below.
                     product = new Product
                     {
                         Barcode = barcode.Length > 0 ? barcode : null,
                         IsActive = true,
-                        Inventory = new Inventory { QuantityOnHand = Number(r.Cell(7)) ?? 0m }
+                        Inventory = new Inventory { QuantityOnHand = quantity ?? 0m }
                     };
                     db.Products.Add(product);
                     products.Add(product);
@@ -127,6 +146,23 @@
                 {
                     product.UpdatedAt = DateTime.Now;
                     result.UpdatedCount++;
+                    // Stock of a matched product changes only when asked for and the cell holds a
+                    // number; a blank keeps it. A product stored without an Inventory row gets one.
+                    // A product added by an earlier row of this file is matched here too, and the
+                    // later quantity wins, as it does for every other field.
+                    if (updateStock && quantity is decimal newQuantity)
+                    {
+                        if (product.Inventory == null)
+                        {
+                            product.Inventory = new Inventory { QuantityOnHand = newQuantity };
+                            result.StockUpdatedCount++;
+                        }
+                        else if (product.Inventory.QuantityOnHand != newQuantity)
+                        {
+                            product.Inventory.QuantityOnHand = newQuantity;
+                            result.StockUpdatedCount++;
+                        }
+                    }
                 }
                 // Both paths then overwrite these fields: a blank cost becomes 0, and a blank tax
                 // rate or expiry clears the stored value.
